Reading typed values back out of an event's data fails for enums and nullable types. Data stored with AddData as an enum comes back as the enum's default, and any nullable request comes back null even when a valid value is present. Both should read back correctly.

GetData<T> special-cases Guid and Version. Everything else goes through Convert.ChangeType with the invariant culture, and any exception becomes default(T). That covers primitives, decimal and DateTime. It does not cover two common cases. Convert.ChangeType cannot turn a string into an enum, and it throws for Nullable<> target types. AddData stores an enum through Convert.ToString, which gives its name. So AddData("Severity", EventSeverity.Info) stores "Info", and today GetData<EventSeverity>("Severity") hits an InvalidCastException and returns default(EventSeverity) instead of Info. Likewise, with "5" stored, GetData<int?>("Count") throws inside ChangeType and returns null. A caller therefore cannot tell "absent" from "present", even though nullable is the natural way to make that distinction given that GetData<int> folds both into 0.

I resolve the target type once with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) and use it in every branch. The existing Guid and Version checks then also work for Guid?. Enums get their own branch with Enum.Parse(targetType, value, true). It is case-insensitive, to match the case-insensitive handling of keys. It also accepts numeric strings, so a sender that wrote the raw number still reads back correctly. The boxed result of each branch unboxes into either T or T?, because unboxing a boxed int to int? is allowed. No separate nullable path is needed.

The missing-key check stays before all of this, so GetData<int?> on an absent key still gives null and GetData<int> still gives 0. Malformed values still fall into the catch and give default(T). For a nullable that means null, which is now a useful signal. A name that does not belong to the enum also throws in Enum.Parse and gives default. I update the summary comment, which claims null on error, to describe default(T) and the new type support. Nothing in AddData, Serialize or the wire format changes.

Tests should cover several cases. An enum round-trips through AddData, including lower-case input. An int? reads 5 for "5", null for a missing key and null for "abc". A Guid? round-trips. GetData<int> on a missing key still returns 0.

@@ -115,7 +115,9 @@
         }
 
         /// <summary>
-        /// converts the string data to a specific type or returns null on error
+        /// converts the string data to a specific type or returns default(T) on error.
+        /// Enums are parsed by name (case-insensitive) or number, and Nullable&lt;T&gt; targets
+        /// are converted via their underlying type, so a missing or malformed value gives null.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -129,13 +131,18 @@
                 var value = this[key];
                 if (value == null)
                     return default(T);
-                if (typeof(T) == typeof(Guid))
-                    return (T)Convert.ChangeType(new Guid(this[key]), typeof(T));
-                if (typeof(T) == typeof(Version))
-                    return (T)Convert.ChangeType(new Version(this[key]), typeof(T));
+                // For Nullable<X> the value is converted to X; the boxed X unboxes into X? below.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (targetType == typeof(Guid))
+                    return (T)Convert.ChangeType(new Guid(value), targetType);
+                if (targetType == typeof(Version))
+                    return (T)Convert.ChangeType(new Version(value), targetType);
+                // AddData stores enums by name, which Convert.ChangeType cannot parse back.
+                if (targetType.IsEnum)
+                    return (T)Enum.Parse(targetType, value, true);
                 // Parsing uses the invariant culture to match AddData, so "1.5" reads as 1.5 on
                 // every machine.
-                return (T)Convert.ChangeType(this[key], typeof(T), CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
             }
             catch
             {
